The presentation client can start a session but has no proper way to end one. Today the only route is to sign in with a null token provider and swallow the "not signed in" exception. The client also forgets whose profile the last sign-in returned, so applications have to track that themselves.

Please add a clean sign-out that is safe to call at any time, and let callers read the profile of the currently signed-in user, with nothing there after a sign-out or failed sign-in. Registration token requests made while signed out should fail with the same "not signed in" error as the presentation calls.

The session in this client is one field, `_accessTokenProvider`. It is null until a `SignIn` overload runs, each sign-in replaces it, and `VerifySignedIn` treats null as signed out. So the class already has a signed-out state, but only as the condition it starts in. Nothing offers a deliberate way back, which matters for any application where one person leaves and another takes over the same client object.

There is an accidental way back. The comment on the provider overload says that passing null leaves the client signed out and that `GetProfile` then throws `PresentationClientException` with "not signed in". So a caller can write `SignIn((IOauth2AccessTokenProvider)null)`, cast included because a bare null would also fit the string overload, and then catch an exception to reach an ordinary state. The state is right, but the route to it is not something I want applications to copy.

The second gap is the profile. `GetProfile` puts the result in a local, returns it and keeps nothing. A part of the application that did not make the `SignIn` call cannot ask the client who is signed in, and a copy kept elsewhere goes stale as soon as someone else signs in or out. Since the client is what changes the session, it is the right owner of that fact, so I want a read-only `CurrentProfile` beside the provider field and a `SignOut` that clears both.

I considered a plain boolean such as "is signed in" and decided against it. The comment on the email overload says the provider is replaced before the profile request and stays set even when `GetProfile` throws for bad credentials. A boolean computed from the provider would therefore say yes after a wrong password, and one computed from the profile would say no while the presentation calls still go ahead. A nullable profile makes the narrower claim that the latest sign-in succeeded and returned this, and its comment can spell out the difference.

I could remove that oddity by rolling the provider back when the profile request fails, but I leave it alone. A sign-in that fails because the service is briefly unavailable currently leaves a provider that later calls can use, and some caller may rely on that. Nobody needs it changed in order to sign out, and `SignOut` now also gives callers a clean way to drop such a leftover provider.

The profile is best maintained inside `GetProfile`, because the sign-in overloads end there and three separate assignments could drift apart. The method clears `CurrentProfile` as its first statement, before `VerifySignedIn`, and sets it only once `userApi.GetProfile()` has returned. The order matters: if the clearing came after the check, signing in with a null provider would throw while the previous user's profile stayed behind. With the clearing first, every exception path out of the method, including one thrown by `CreateUserApi`, leaves the property null.

Take a client that signs in as a user whose display name is Ann and then tries a second account with a wrong password. Under the present lines the first call returns Ann's profile, the second throws `PresentationUserInvalidCredentials`, and the client has nothing to say about either user. Under the new lines the results of both calls are the same, but `CurrentProfile` is Ann's profile after the first and null after the second. Keeping Ann there would be wrong, since the provider now belongs to the second account.

The registration token overloads need attention too. They pass `_accessTokenProvider` straight to `CreateAccountApi` with no check, so a signed-out client hands over null, and what happens next depends on the factory and the account API. That is an unlikely slip while the only signed-out moments are before the first sign-in and after a null provider, but a supported sign-out makes it an easy state to reach. Calling `GetRegistrationToken(TimeSpan.FromHours(1), 1)` after signing out would send a null provider into the factory under the present body. With `VerifySignedIn` at the top it throws `PresentationClientException` with "not signed in", and no account API is built.

That check is a visible change for one group: callers who request a token without ever signing in now get this exception instead of whatever the lower layer did. I think this is the right outcome, and the task asks for it. Callers I know of sign in first, by password or by user id, and then ask for a token, so they get what they get today. The arguments still pass through unchanged.

`SignOut` stays purely local. It sends no request, so tokens already issued are not revoked, and its comment should say so rather than let the name promise more. I do not add a revocation call, because I would have to check whether the provider interface offers one at all. Uploads handed out earlier probably keep working, since they appear to be built from API objects that already hold the old provider. Factories are left in place, because they describe the service and not the user. A second `SignOut`, or one before any sign-in, just assigns null again.

Two smaller points. `CurrentProfile` is the same object that `SignIn` returns, so a caller who changes it changes it for everyone, which I accept as the normal behaviour of returned models here. The client also implements an interface, and code that holds it through that interface will not see the new members until the interface gains them. Adding them there would probably break other implementers, so it deserves a separate decision.

Tests should pin down that `CurrentProfile` is null on a new client, matches the return value after a successful sign-in, and is null again after `SignOut`, after a rejected password and after a null provider. After `SignOut`, presentation calls and all four token overloads should throw `PresentationClientException`, and a fresh sign-in should make them work again. Calling `SignOut` twice in a row should not throw.

@@ -4,8 +4,10 @@
  * calls hand that provider to API objects built by ApiFactory or StorageClientFactory.
  * CreatePresentation and GetPresentation return a PresentationUpload that bundles the share with
  * media, storage and share APIs, while DeletePresentation only calls the share API. The create,
- * get and delete methods refuse to run before a provider is set, and service errors are rewrapped
- * into this namespace's exception types with the inner exception kept.
+ * get, delete and registration token methods refuse to run before a provider is set or after
+ * SignOut drops it. CurrentProfile keeps the profile of the latest sign-in if that sign-in
+ * succeeded. Errors from the profile, create, get and delete calls are rewrapped into this
+ * namespace's exception types with the inner exception kept.
  */
 using System;
 using ObsaDex.CloudServices.Api.Apis;
@@ -28,10 +30,17 @@
         private readonly PresentationConfig _config;
 
         /// <summary>
-        /// Null until a SignIn overload runs, and VerifySignedIn treats null as signed out; each
-        /// SignIn replaces it, so the latest sign-in wins.
+        /// Null until a SignIn overload runs and again after SignOut, and VerifySignedIn treats
+        /// null as signed out; each SignIn replaces it, so the latest sign-in wins.
         /// </summary>
         private IOauth2AccessTokenProvider _accessTokenProvider;
+
+        /// <summary>
+        /// The profile returned by the latest SignIn; null before the first sign-in, after SignOut
+        /// and when the latest sign-in failed. A failed sign-in can still leave its provider set,
+        /// so null here does not always mean that VerifySignedIn throws.
+        /// </summary>
+        public PresentProfile CurrentProfile { get; private set; }
 
         private IPresentApiFactory _apiFactory;
         /// <summary>
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// The provider is replaced before the profile request, so it stays set even if GetProfile
-        /// throws for bad credentials.
+        /// throws for bad credentials. CurrentProfile is null in that case, and SignOut drops the
+        /// leftover provider.
         /// </summary>
         public PresentProfile SignIn(string email, string password)
         {
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Passing null leaves the client signed out, and GetProfile then throws
-        /// PresentationClientException with "not signed in".
+        /// PresentationClientException with "not signed in". SignOut reaches the same state without
+        /// the exception.
         /// </summary>
         public PresentProfile SignIn(IOauth2AccessTokenProvider accessTokenProvider)
         {
@@ -112,26 +123,51 @@
         }
 
         /// <summary>
-        /// Each overload builds a fresh account API from ApiFactory with the current provider and
-        /// passes its arguments through unchanged.
+        /// Ends the session by dropping the provider and the profile, so calls that need a sign-in
+        /// throw PresentationClientException with "not signed in" until the next SignIn. It is safe
+        /// to call while already signed out.
+        /// </summary>
+        /// <remarks>
+        /// No request is sent, so tokens that were already issued are not revoked. A
+        /// PresentationUpload handed out earlier keeps the API objects it was built with, and
+        /// ApiFactory and StorageClientFactory stay as they are.
+        /// </remarks>
+        public void SignOut()
+        {
+            _accessTokenProvider = null;
+            CurrentProfile = null;
+        }
+
+        /// <summary>
+        /// Each overload throws PresentationClientException when signed out; otherwise it builds a
+        /// fresh account API from ApiFactory with the current provider and passes its arguments
+        /// through unchanged.
         /// </summary>
         public RegistrationToken GetRegistrationToken()
         {
+            VerifySignedIn();
+
             return ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationToken();
         }
 
         public RegistrationToken GetRegistrationToken(TimeSpan validFor)
         {
+            VerifySignedIn();
+
             return ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationToken(validFor);
         }
 
         public RegistrationToken GetRegistrationToken(uint maxUses)
         {
+            VerifySignedIn();
+
             return ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationToken(maxUses);
         }
 
         public RegistrationToken GetRegistrationToken(TimeSpan validFor, uint maxUses)
         {
+            VerifySignedIn();
+
             return ApiFactory.CreateAccountApi(_accessTokenProvider).GetRegistrationToken(validFor, maxUses);
         }
 
@@ -291,15 +327,19 @@
         /// Invalid credentials, an unavailable service and an unauthorized user each map to a
         /// dedicated subtype, and any other PresentApiException becomes a plain
         /// PresentationClientException. Exceptions of other types, and any thrown by CreateUserApi
-        /// outside the try, pass through unchanged.
+        /// outside the try, pass through unchanged. CurrentProfile is set only on success.
         /// </summary>
         private PresentProfile GetProfile()
         {
+            // Cleared before the check, so no failure below leaves the previous user's profile.
+            CurrentProfile = null;
+
             VerifySignedIn();
             var userApi = ApiFactory.CreateUserApi(_accessTokenProvider);
             try
             {
                 var profile = userApi.GetProfile();
+                CurrentProfile = profile;
                 return profile;
             }
             catch (InvalidCredentialsException ex)
